The wrapper can tell a caller whether the input panel is showing and where the panel sits, but not how much of the screen is still free around it. The system reports that free area on every query and the class throws it away, along with whether the panel is docked. A screen that wants to lay itself out above the keyboard has to work the area out from the panel's rectangle. Please let callers read the free desktop area and the docked state directly, with failure reported the way the existing queries report it. Existing calls must give the same results.

The native query fills a SIPINFO with more than this class hands out. The struct declares rcVisibleDesktop next to rcSipRect, so the marshaller already copies both rectangles back. GetPosition then turns only rcSipRect into a Rectangle and tests fdwFlags only for SIPF_ON. GetVisibleState reads the same struct and returns just the visibility bit. The free desktop area arrives in managed code on every successful call and is dropped when the method returns.

That matters because the free area is what a layout needs. A caller that holds only the panel's rectangle has to subtract it from the screen, and then it must also know about any taskbar and whether the panel is attached to an edge or floating. The platform has done that work and put the answer in rcVisibleDesktop. Display already calls GetPosition, so the panel's geometry is of real interest to the program, though whether that code should move to the new query is a separate question I leave alone.

I want one new public query, GetVisibleDesktop, that returns the success flag and gives the docked state and the rectangle as out values. The two belong together. On Windows CE a floating panel takes nothing away from the visible desktop, so the rectangle alone could suggest that nothing is covered while the panel lies on top of it. With the docked state beside it, the caller knows when the rectangle is truly clear and when to ask GetPosition where the panel is.

Take a 240 by 320 screen with a docked, showing panel: fdwFlags 0x3, rcSipRect 0, 214, 240, 294 and rcVisibleDesktop 0, 26, 240, 214. Today GetPosition gives visible and a rectangle at y 214 with height 80, and the second rectangle is lost. With the new query the caller gets docked as true and a rectangle at y 26, width 240, height 188. GetPosition still gives exactly what it gave before.

Now let the panel float, with fdwFlags 0x1 and rcVisibleDesktop 0, 26, 240, 294. The new query gives docked as false and a height of 268. GetVisibleState still answers true, since 0x1 and SIPF_ON is non-zero. Docking and visibility are separate bits, so a hidden panel may probably still carry the docked bit; the new method reports docking only and does not try to fold visibility into it.

The docked bit needs a name. SIPStatus already holds the values that fdwFlags is tested against, so SIPF_DOCKED with value 2 goes there, following the cast-and-mask pattern of the existing checks. The drawback is that SipShowIM takes the same enum, and docked is not something to pass to it. The enum is private to the class, so outside code cannot make that mistake, and I say so in its summary. A separate flags enum for one bit would split SIPF_ON over two types for little gain.

I considered widening GetPosition with more out parameters and rejected it: that would break the call in Display. An overload of GetPosition with two more values would be hard to read at the call site, and its name speaks of the panel's position, which is a different rectangle. A method of its own leaves every existing signature untouched.

A third query would mean a third copy of the code that creates the struct, sets cbSize and calls SipGetInfo. The two copies there now each set cbSize twice in a row, which is harmless but shows how such copies drift. I put the preparation in one private helper, QueryInfo, and let all three methods use it. The second assignment stores the same size again, so leaving it out changes nothing. A small RECT conversion sits beside it, because two methods now need to go from native edges to a Rectangle.

Failure should look the way it does in GetPosition. The out values are filled from the struct whatever SipGetInfo returns, and if the call fails without writing to it, the flags and rectangles are still zero. The new method then returns false with docked as false and an empty rectangle. An empty rectangle taken at face value would mean that no screen is left, so the summary tells the caller to check the return value first. I prefer that to substituting the full screen, which would hide the failure and differ from the neighbouring methods.

The struct's field order and types must not move, since the native side writes into it; only trailing comments go there. A test on a device should pin down three things: with the panel docked and showing, the free area does not intersect the rectangle from GetPosition; with it floating, docked is false; and GetPosition and GetVisibleState agree with each other on visibility in both cases. The conversion is worth checking with a rectangle whose left and top are not zero, so that right and bottom are not mistaken for width and height.

@@ -32,20 +32,22 @@
         /// Int32, so the layout matches 32-bit pointers.
         /// </summary>
         public Int32 cbSize;
-        public Int32 fdwFlags;
-        public RECT rcVisibleDesktop;
+        public Int32 fdwFlags;          // combination of SIPStatus bits
+        public RECT rcVisibleDesktop;   // screen area left free by the SIP
         public RECT rcSipRect;
         public Int32 dwImDataSize;
         public Int32 pvImData;
     }
 
     /// <summary>
-    /// Visibility states of the Soft Input Panel (SIP).
+    /// States of the Soft Input Panel (SIP). SIPF_DOCKED is only reported in fdwFlags, it is
+    /// not a value to pass to SipShowIM.
     /// </summary>
     enum SIPStatus
     {
         SIPF_ON = 0x00000001,   // SIP is shown
-        SIPF_OFF = 0x000000000   // SIP is hidden
+        SIPF_OFF = 0x000000000,  // SIP is hidden
+        SIPF_DOCKED = 0x00000002   // SIP is docked, not floating
     }
 
     /// <summary>
@@ -71,6 +73,22 @@
     /// </summary>
     [DllImport("Interop.Dll")]
     static extern void SetSipPosition(Int32 top);
+
+    /// <summary>
+    /// Prepares the struct and fills it with the live panel state. Returns the result of
+    /// SipGetInfo.
+    /// </summary>
+    static bool QueryInfo(out SIPINFO sipInfo)
+    {
+        sipInfo = new SIPINFO();
+        sipInfo.cbSize = Marshal.SizeOf(typeof(SIPINFO));
+        return SipGetInfo(ref sipInfo);
+    }
+
+    static Rectangle ToRectangle(RECT rc)
+    {
+        return Rectangle.FromLTRB(rc.left, rc.top, rc.right, rc.bottom);
+    }
 
     #endregion
 
@@ -98,20 +116,31 @@
     }
 
     /// <summary>
+    /// Gets the screen area that the SIP leaves free. A floating panel takes nothing from this
+    /// area and can lie on top of it, so look at bDocked too. When SipGetInfo fails, the out
+    /// values are filled as in GetPosition: not docked and an empty rectangle. Check the return
+    /// value.
+    /// </summary>
+    public static bool GetVisibleDesktop(out bool bDocked, out Rectangle rect)
+    {
+        SIPINFO sipInfo;
+        bool ret = QueryInfo(out sipInfo);
+        bDocked = ((sipInfo.fdwFlags & (int)SIPStatus.SIPF_DOCKED) != 0);
+        rect = ToRectangle(sipInfo.rcVisibleDesktop);
+
+        return ret;
+    }
+
+    /// <summary>
     /// The out values are filled even when SipGetInfo fails. They then come from the zeroed struct,
     /// giving not visible and an empty rectangle, so check the return value. Bit 0x1 is SIPF_ON.
     /// </summary>
     public static bool GetPosition(out bool bVisible, out Rectangle rect)
     {
-        SIPINFO sipInfo = new SIPINFO();
-        sipInfo.cbSize = Marshal.SizeOf(typeof(SIPINFO));
-        sipInfo.cbSize = Marshal.SizeOf(typeof(SIPINFO));
-        bool ret = SipGetInfo(ref sipInfo);
+        SIPINFO sipInfo;
+        bool ret = QueryInfo(out sipInfo);
         bVisible = ((sipInfo.fdwFlags & (int)SIPStatus.SIPF_ON) != 0);
-        rect = Rectangle.FromLTRB(sipInfo.rcSipRect.left,
-                                  sipInfo.rcSipRect.top,
-                                  sipInfo.rcSipRect.right,
-                                  sipInfo.rcSipRect.bottom);
+        rect = ToRectangle(sipInfo.rcSipRect);
 
         return ret;
     }
@@ -121,10 +150,8 @@
     /// </summary>
     public static bool GetVisibleState(out bool bVisible)
     {
-      SIPINFO sipInfo = new SIPINFO();
-      sipInfo.cbSize = Marshal.SizeOf(typeof(SIPINFO));
-      sipInfo.cbSize = Marshal.SizeOf(typeof(SIPINFO));
-      bool ret = SipGetInfo(ref sipInfo);
+      SIPINFO sipInfo;
+      bool ret = QueryInfo(out sipInfo);
       bVisible = ((sipInfo.fdwFlags & (int)SIPStatus.SIPF_ON) != 0);
       return ret;
     }
